The start step asks for a NIP or a REGON, but only a NIP is really supported. A correct REGON is flagged as wrongly entered, and after consent the number is dropped, so the user has to type it again on the data step. Going back and giving a different number also leaves the earlier company's name, owner, address and numbers in the form, where they can be saved under the new number. A correct REGON should be accepted and carried over, and a changed number should start with those details blank. NIP lookups must work as before.

The start field is meant to take either number, and the error text itself says "NIP lub REGON". Yet the check behind it, NipValidate, asks only ValidationHelper.PoprawnyNIP about the extracted digits. A REGON has 9 or 14 digits and a NIP has 10, so PoprawnyNIP presumably refuses every REGON. The user who does exactly what the field invites gets an error mark next to a perfectly good number.

SaveData repeats the gap. When PoprawnyNIP accepts reqNIP, the text goes into tbNIP, the download step appears and QueryGus runs. Otherwise the else branch asks PoprawnyNIP about the same reqNIP a second time, which can hardly answer differently, so the assignment inside it is effectively dead. The number is never put anywhere, and the data step opens without it. That inner test looks like the place where the REGON was meant to be handled.

There is a second weakness in the same method. It writes tbNIP and moves on, but it never touches what an earlier pass left in the other fields. The wizard probably lets the user return to the start step from the data step, so a second number can arrive while the first company's name and address are still in the form. If the query for the second number brings nothing back, the new NIP sits above the old company's details.

Carrying the REGON over makes this more pressing. If I only filled tbREGON, a user who first looked up a NIP and then entered a REGON would see the new REGON beside the old NIP, name and street. That mix is worse than an obviously stale form, because it looks plausible. So I treat both as one job: the data step has to belong to the number given at the start.

To recognise a REGON I need its checksum. For 9 digits, the first eight are multiplied by 8, 9, 2, 3, 4, 5, 6, 7, and the sum modulo 11 gives the check digit, with 10 counted as 0. For 14 digits the weights are 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8, and the first nine digits must themselves be a correct REGON. I write this in the form as PoprawnyREGON, since I don't know that ValidationHelper offers such a check and would rather not call something I have to guess at.

Accepting any number of 9 or 14 digits would be shorter, but it would turn the error mark off for plain typing mistakes, which is the only thing the mark is for. Take 123456785. The weighted sum is 192, which leaves 5 modulo 11, and the last digit is 5, so it is correct. Change the last digit to 4 and it fails. A length test would pass both and would copy the wrong one into the form.

The long form works the same way. For 12345678512347 the prefix 123456785 is correct as above, the thirteen weighted digits add up to 260, and 260 modulo 11 is 7, which matches the last digit. For the remainder of 10, 000000030 is a handy case: the sum is 21, the remainder is 10, and the expected digit becomes 0. Taking the remainder modulo 10 once more covers this without a separate branch.

NipValidate also serves the NIP field on the data step, and a REGON there is still a mistake. I therefore add a third parameter, acceptRegon, which defaults to false, and only the two handlers that check tbNIPREGON pass true. The calls for tbNIP stay as they are and behave as they do now. The error text is unchanged, and so is the rule that an emptied field clears the error while typing but is still checked on validation.

In SaveData the inner test becomes PoprawnyREGON, and a correct number goes into tbREGON. I copy reqNIP, which holds the digits only, instead of the raw text, so spaces or dashes typed at the start do not end up in the stored REGON. For 123456785 the present lines open the data step with the number missing. The new ones open it with tbREGON holding 123456785. A number that is neither, such as 123456, still goes on to the data step without being copied.

I do not send the REGON to GUS. QueryGus takes a parameter called nip and is only ever given a number that passed PoprawnyNIP. Whether the service accepts a REGON in that place would have to be confirmed first, and a wrong guess would cost the user a wait before the same manual entry. The NIP branch keeps its three statements in their order, so the lookup itself is untouched.

For the leftovers, I remember the number the form was last prepared for in detailsNumber. When consent is given for a different number, ClearCompanyDetails blanks the NIP, REGON, name, owner, address and province before anything new is written. Suppose the first pass uses 1234563218 and the second 1111111111, both of which satisfy the NIP checksum. Today the second pass replaces only tbNIP at this point, whereas with the change the name and street are empty before the query starts.

Clearing every time would be simpler, but it would throw away corrections made by hand when the user only steps back and confirms the same number. Since reqNIP holds digits only, 123-456-32-18 and 1234563218 count as the same number. On the first pass detailsNumber is null and nothing is cleared, which keeps any preset text in the province box. Phone, e-mail, web page, country and logo are left alone, because they are typed or chosen by hand and may well be wanted again; the summary of the method says so.

Some things stay as they are on purpose. The data step probably still wants a NIP before it lets the user continue, so a REGON alone will not finish the wizard; that rule is a separate decision. A reply to an earlier query that arrives after the number has changed also deserves a look of its own. Code that opens this form creates it without arguments, at least one place comparing the ShowDialog result with OK, and neither the constructor nor that result is affected.

Tests should pin the checksum first: 123456785, 12345678512347 and 000000030 pass, while 123456784, a 14-digit number with a wrong prefix and any other length fail. At form level, a correct REGON at the start should show no error and appear in tbREGON, while the same number typed into tbNIP should still be flagged. A second pass with another number should find the old name blank, and a second pass with the same REGON should keep a name typed by hand. A correct NIP must still lead to the download step.

@@ -43,6 +43,17 @@
         /// </summary>
         private string reqNIP;
         /// <summary>
+        /// Number the data step was last prepared for; null until consent is given for the first
+        /// time.
+        /// </summary>
+        private string detailsNumber;
+        /// <summary>
+        /// Checksum weights of the 9-digit and the 14-digit REGON, one for each digit before the
+        /// check digit.
+        /// </summary>
+        private static readonly int[] regon9Weights = { 8, 9, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] regon14Weights = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+        /// <summary>
         /// Filled by the provider and reordered in place by PrepareProfiles.
         /// </summary>
         private readonly List<ProfileMetadata> profiles;
@@ -207,8 +218,12 @@
             }
         }
 
-        private void tbREGON_TextChanged(object sender, EventArgs e) => NipValidate(tbNIPREGON, true);
-        private void tbREGON_Validating(object sender, CancelEventArgs e) => NipValidate(tbNIPREGON, false);
+        /// <summary>
+        /// The start field takes either number, so a correct REGON is accepted here as well as a
+        /// NIP.
+        /// </summary>
+        private void tbREGON_TextChanged(object sender, EventArgs e) => NipValidate(tbNIPREGON, true, true);
+        private void tbREGON_Validating(object sender, CancelEventArgs e) => NipValidate(tbNIPREGON, false, true);
 
         #endregion
 
@@ -316,7 +331,8 @@
         /// <summary>
         /// Requires the consent checkbox. A number that passes PoprawnyNIP is copied into the NIP
         /// field, the download step is shown and GUS is queried; any other number goes straight to
-        /// the empty data step.
+        /// the data step, where a correct REGON is already filled in. When the number differs from
+        /// the one used before, the previous company's details are cleared first.
         /// </summary>
         private void SaveData()
         {
@@ -325,6 +341,13 @@
                 DH.ShowInfo("Zaakceptuj potrzebę transmisji danych.");
                 return;
             }
+
+            // Details left from an earlier pass belong to another company once the number differs.
+            if (detailsNumber != null && detailsNumber != reqNIP)
+            {
+                ClearCompanyDetails();
+            }
+            detailsNumber = reqNIP;
 
             if (ValidationHelper.PoprawnyNIP(reqNIP))
             {
@@ -334,9 +357,9 @@
             }
             else
             {
-                if (ValidationHelper.PoprawnyNIP(reqNIP))
+                if (PoprawnyREGON(reqNIP))
                 {
-                    tbNIP.Text = tbNIPREGON.Text;
+                    tbREGON.Text = reqNIP;
                 }
                 tab.SelectedTab = tabFirmaDaneG;
             }
@@ -361,6 +384,52 @@
 
             tab.SelectedTab = tabLogo;
         }
+        /// <summary>
+        /// Blanks the numbers, name, owner and address on the data step. Phone, e-mail, web page,
+        /// country and logo are entered by hand and stay.
+        /// </summary>
+        private void ClearCompanyDetails()
+        {
+            tbNIP.Text = string.Empty;
+            tbREGON.Text = string.Empty;
+            tbNAZWA.Text = string.Empty;
+            tbIMIE.Text = string.Empty;
+            tbNAZWISKO.Text = string.Empty;
+            tbKOD.Text = string.Empty;
+            tbMIEJSCOWOSC.Text = string.Empty;
+            tbULICA.Text = string.Empty;
+            tbNRDOMU.Text = string.Empty;
+            cbxWOJEWODZTWO.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Expects digits only. A REGON has 9 digits, or 14 digits of which the first 9 are a
+        /// correct REGON themselves; every other length is refused.
+        /// </summary>
+        private static bool PoprawnyREGON(string regon)
+        {
+            switch (regon.Length)
+            {
+                case 9:
+                    return RegonChecksumMatches(regon, regon9Weights);
+                case 14:
+                    return RegonChecksumMatches(regon.Substring(0, 9), regon9Weights)
+                        && RegonChecksumMatches(regon, regon14Weights);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The weighted sum modulo 11 must equal the digit after the weighted ones; a remainder of
+        /// 10 counts as 0.
+        /// </summary>
+        private static bool RegonChecksumMatches(string regon, int[] weights)
+        {
+            int sum = weights.Select((weight, i) => weight * (regon[i] - '0')).Sum();
+            return sum % 11 % 10 == regon[weights.Length] - '0';
+        }
+
         private void ShowLogoTab()
         {
             tab.SelectedTab = tabLogo;
@@ -467,16 +536,19 @@
 
         /// <summary>
         /// While typing, an empty field just clears the error. When the field is validated, empty
-        /// text is still passed to PoprawnyNIP.
-        /// </summary>
-        private void NipValidate(Control ct, bool whileChange)
+        /// text is still passed to PoprawnyNIP. With acceptRegon set, a correct REGON clears the
+        /// error too.
+        /// </summary>
+        private void NipValidate(Control ct, bool whileChange, bool acceptRegon = false)
         {
             if (whileChange && (string.IsNullOrWhiteSpace(ct.Text)))
             {
                 epNIPandREGON.Clear();
                 return;
             }
-            if (ValidationHelper.PoprawnyNIP(ValidationHelper.ExtractDigits(ct.Text)))
+
+            string number = ValidationHelper.ExtractDigits(ct.Text);
+            if (ValidationHelper.PoprawnyNIP(number) || (acceptRegon && PoprawnyREGON(number)))
             {
                 epNIPandREGON.Clear();
             }
